A caller that opens the reference code dialog for one particular list still offers the user every other list's tab, so it is easy to wander off and edit the wrong codes. Let a caller ask for just the list it names. Dialogs opened as today, or for a name that matches no list, must keep all tabs.

The only thing a caller can say about lists today is CallFromModule, a string matched exactly and with case against the list names. By the time Form_Load starts placing ctrl1 on xtraTabPage1, that string has done nothing more than choose the selected tab. Nothing between that choice and the placing of the controls limits what the user can reach, so a caller that needs one list corrected has no means of saying so.

I want this to be opt-in, through a public field next to CallFromModule that is false by default. Hiding tabs whenever a list name matches would need no new member, but it would take tabs away from callers that pass a name only to land on the right page. The place to act is right after the tab is chosen: the selected page is then the one to keep, and every other page can have PageVisible set to false. Hiding suits this better than removing pages from the collection, because the controls are still added to their pages afterwards and the tab order is left alone.

The awkward case is a name that matches no list. Callers do pass strings such as "Customer", "SE" and "Sales", and those leave the first tab selected, just as "Packing Brand" does. Hiding by selection alone would lock such a caller into Packing Brand for no reason. So I only hide when the selected index is above 0 or the string is "Packing Brand" itself. With the option on, "GrossWeight" selects index 4 and leaves one tab, where today it leaves all ten; "Sales" stays at index 0 and keeps all ten. With the option off, neither value changes anything.

The hidden lists are still set up and bound, so this narrows what the user sees and does not make the dialog load any less. Like CallFromModule, the option has to be set before the form is shown. A test should pin down three things: a matching name with the option on leaves exactly one visible page, and the right one, with "Packing Brand" included; an unmatched or empty name leaves ten; and the default leaves ten for any name.

@@ -42,6 +42,12 @@
         /// exact and case-sensitive.
         /// </summary>
         public string CallFromModule = "";
+
+        /// <summary>
+        /// When true, only the tab of the list named by CallFromModule is shown; a value that names
+        /// no list keeps all tabs. Must be set before the form is shown.
+        /// </summary>
+        public bool ShowOnlyCalledList = false;
         #endregion
 
 
@@ -123,6 +129,20 @@
                     case "CBMCode":
                            this.xtraTabControl1.SelectedTabPageIndex = 9; 
                            break;
+                }
+
+                // Every list but Packing Brand selects an index above 0, and a value naming no list
+                // stays at 0, so the first tab counts as called only when it is named.
+                bool isListCalled = this.xtraTabControl1.SelectedTabPageIndex > 0 || valCallScreen == "Packing Brand";
+                if (ShowOnlyCalledList && isListCalled)
+                {
+                    foreach (DevExpress.XtraTab.XtraTabPage objPage in this.xtraTabControl1.TabPages)
+                    {
+                        if (objPage != this.xtraTabControl1.SelectedTabPage)
+                        {
+                            objPage.PageVisible = false;
+                        }
+                    }
                 }
 
                 // Windows Control
